Sample positions come as text such as 00207.7350E and as a signed number, but the numeric columns are marked for versions up to v1.2 only. When a sample has just the text, nothing beside the column names gives the signed number. Make it obtainable from the text, with blank, malformed or out-of-range positions clearly recognisable as unusable, so that bad GPS text never passes for a real place.

The sample columns describe one position in two forms. The text form, `la` and `lo`, ends in a hemisphere letter, as in 00207.7350E. The numeric form, `laDouble` and `loDouble`, uses the sign instead, so west is negative. The numeric comments carry the remark "version <= v1.2", which I read as meaning that other files probably lack those values. The relation between the two forms is only described in comments, so any code holding just the text has to work out the rule itself.

That rule is easy to get wrong. Given 00207.7350W, a plain `double.Parse` fails on the letter, and cutting the letter off gives 207.735, which is a point in the east. An empty string, which is what a sample without a fix probably holds, has no letter to cut at all. Today these lines offer nothing but the names `lo` and `loDouble` for any of these inputs. I want one conversion placed right next to the comments that define both forms.

I add `PositionToDouble` to the sample columns. With it, 00207.7350W gives -207.735 and 4901.4593N gives 4901.4593. The result keeps degrees and minutes in one figure, because that is what `laDouble` and `loDouble` hold; converting to decimal degrees would be a third form and would not match the stored columns. For unusable text I return `double.NaN` rather than zero, since zero is a genuine position on the equator or the prime meridian, and rather than an exception, since one bad sample should not have to stop the reading of a whole file. Callers do have to check with `double.IsNaN`.

Null, blank text, a missing or unknown letter, and a figure that does not parse all give NaN. Only a decimal point is allowed in the figure, so -207.7350W is refused instead of being negated twice, and the invariant culture keeps a comma-decimal machine from misreading the point. Minutes of 60 or more are refused, so 4975.0000N gives NaN, as does anything above 9000 for latitude or 18000 for longitude. The range test is written so that infinities fail it too. A lower-case letter and surrounding blanks are accepted, because the meaning stays clear.

The constants and their string values stay as they are, so stored files are unaffected, and code that reads positions has to call the conversion to benefit from it. The class comment says that it holds only name constants, which stops being true, so I correct it. Tests should pin down all four letters, the exact limits 9000.0000N and 18000.0000E as valid, 4960.0000N as invalid, empty and null input, and a run under a comma-decimal culture. They should not expect equality with a stored numeric value, because the text carries fewer decimals.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SMP2_reader {
     /// <summary>
-    /// Holds only name constants; the instance constructor adds nothing.
+    /// Holds the column names and the conversion between the two stored position forms;
+    /// the instance constructor adds nothing.
     /// </summary>
     class DatabaseColumns {
         /// <summary>
@@ -85,10 +87,41 @@
             public const string longitude = "lo"; //store a string value like "00207.7350E"
             /// <summary>
             /// Numeric form of the same position; the sign carries the hemisphere, so -207.73... is
-            /// the "W" counterpart of 00207.7350.
+            /// the "W" counterpart of 00207.7350. Where it is missing, PositionToDouble gives
+            /// the same form from the text.
             /// </summary>
             public const string latitudeDouble = "laDouble"; //store a double value like 4901.45950739809 (version <= v1.2)
             public const string longitudeDouble = "loDouble"; //store a double value like -207.7349079984062 (version <= v1.2)
+
+            /// <summary>
+            /// Converts a position from the text form to the numeric form, e.g. 00207.7350W to
+            /// -207.735. Returns double.NaN when the text is not a valid position.
+            /// </summary>
+            public static double PositionToDouble(string text) {
+                if (text == null) {
+                    return double.NaN;
+                }
+                text = text.Trim();
+                if (text.Length < 2) {
+                    return double.NaN;
+                }
+                char hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+                bool isLatitude = hemisphere == 'N' || hemisphere == 'S';
+                if (!isLatitude && hemisphere != 'E' && hemisphere != 'W') {
+                    return double.NaN;
+                }
+                double value;
+                if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                    return double.NaN;
+                }
+                //the last two digits before the point are minutes, the ones before are degrees
+                double limit = isLatitude ? 9000 : 18000;
+                if (!(value >= 0 && value <= limit) || value % 100 >= 60) {
+                    return double.NaN;
+                }
+                return (hemisphere == 'S' || hemisphere == 'W') ? -value : value;
+            }
+
             public const string precision = "pdop";
             public const string frequency = "f"; //used to report frequency with CSV and raster
             public const string unit = "unit"; //used to report unit with CSV and raster
